Widget pages cannot read `System.Widget.Flyout.show` or `System.Widget.Offline.show`. Both properties can only be set, so a page that checks whether its flyout or offline view is open gets a script error. The common toggle idiom `Flyout.show = !Flyout.show` fails the same way. Reading `show` should return the value the page last set, and `false` before anything has been set. Setting `show` must still raise the visibility event on every assignment, with the same sender and arguments as today, so hosts that open and close flyouts keep working unchanged.

The two API classes, `FlyoutApiClass` and `OffelineApiClass`, expose a `show` property to the widget page through COM. Each property has only a `set` accessor. That accessor raises `onFlyoutVisibleChanged` or `onOfflineVisibleChanged` with the assigned value and keeps nothing.

Through `IDispatch`, a property with no getter cannot be read. When script evaluates `System.Widget.Flyout.show`, the property get fails and the page sees an "object doesn't support this property" style error. Widget pages naturally treat `show` as read/write state. They write `if (!System.Widget.Flyout.show) ...` or toggle it with `Flyout.show = !Flyout.show`, and today every such page breaks.

The page is the one writing `show`, so the simplest correct model is that `show` reports the last value assigned. I give each class a private backing field in the file's `m_` style, declared right after the event as in `WidgetApiObject`. The getter returns that field, and the setter stores the value before raising the event.

Storing first matters. A handler that reads `show` back, for example a host that inspects the object it was handed, then sees the new state rather than the old one.

I considered raising the event only when the value actually changes. That would look tidy with a stored field, but it is a behaviour change callers could notice. Today assigning `false` to a fresh object still raises an event with `IsShowFlyout` false. A host might use a repeated `show = true` to bring an already open flyout forward or reposition it. The task is only to make the property readable, so the setter keeps raising the event on every assignment. The sender stays `WebBrowserControl` for the flyout and `this` for the offline view, and the argument objects are built exactly as before. The usages that attach a handler and assert `IsShowFlyout` true and then false, or `IsShowOffline` true, therefore see the same events as now.

The initial value is `false`, the field default. A flyout is closed and the offline view is hidden until the page asks otherwise. So `false` before any assignment is the truthful answer and needs no explicit initialiser.

One edge case stays open. If the host closes the flyout on its own, for example when it loses focus, the stored value would still read `true`. The host could write `show = false` to resync, which also raises the event, and that is probably harmless because hiding an already hidden flyout should be idempotent in the page control. Whether the host should get a quiet way to resync is a separate question, and I leave it alone here.

Here is how the toggle idiom behaves on a fresh flyout object. Today `Flyout.show = !Flyout.show` throws at the read, so nothing opens. With the change, the read gives `false`, the assignment stores `true`, and one event fires with `IsShowFlyout` true. Running the same line again reads `true`, stores `false`, and fires with `IsShowFlyout` false. For the offline view, `Offline.show = true` followed by reading `Offline.show` now yields `true` instead of an error.

The class summaries currently say only that the page sets `show`. I update them to say the page can also read it back, so the comments stay accurate.

A test should cover four things. It should check that a new `FlyoutApiClass` and `OffelineApiClass` report `false`. It should check that after assigning `true` the getter returns `true`, and that a handler reading `show` inside the event already sees `true`. It should also check that assigning the same value twice still raises the event twice, which pins the unchanged notification behaviour.

@@ -43,13 +43,16 @@
     }
 
     /// <summary>
-    /// System.Widget.Flyout: the page sets show to open or close its flyout.
+    /// System.Widget.Flyout: the page sets show to open or close its flyout,
+    /// and reads it back to learn whether the flyout is currently open.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [System.Runtime.InteropServices.ComVisible(true)]
     public class FlyoutApiClass
     {
         public event EventHandler<FlyoutArgs> onFlyoutVisibleChanged;
+
+        private bool m_Show;
 
         public object document { get; set; }
 
@@ -61,8 +64,11 @@
 
         public bool show
         {
+            get { return m_Show; }
             set
             {
+                m_Show = value;
+
                 if (onFlyoutVisibleChanged != null)
                 {
                     onFlyoutVisibleChanged(WebBrowserControl, new FlyoutArgs { IsShowFlyout = value });
@@ -72,7 +78,8 @@
     }
 
     /// <summary>
-    /// System.Widget.Offline: the page sets show to show or hide its offline view.
+    /// System.Widget.Offline: the page sets show to show or hide its offline view,
+    /// and reads it back to learn whether the offline view is currently shown.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -80,14 +87,19 @@
     {
         public event EventHandler<OfflineArgs> onOfflineVisibleChanged;
 
+        private bool m_Show;
+
         public object document { get; set; }
 
         public object onOffLine { get; set; }
 
         public bool show
         {
+            get { return m_Show; }
             set
             {
+                m_Show = value;
+
                 if (onOfflineVisibleChanged != null)
                 {
                     onOfflineVisibleChanged(this, new OfflineArgs { IsShowOffline = value });
